When the project editor window is the main window, every unhandled UI exception is traced and swallowed, and the program carries on. If something fails over and over, the user sits in a broken editor with no sign of it and no offer to leave.

When errors keep repeating, about five within ten seconds, the user should see the latest error message and choose between exiting and continuing. After choosing to continue, they need about a minute without the question so they can save. It must not stack up or appear once the application is exiting. A single error should stay as quiet as now.

The handler for unhandled dispatcher exceptions does three things today. It writes the exception to the trace, it calls ExitApplication if the main window is not a ProjectEditorWindow, and it sets e.Handled to true in every case. For any other main window the first failure ends the program. For the editor window no number of failures ever does, because the condition looks only at the type of the window and nothing remembers earlier exceptions.

Tolerating one failure in the editor is sensible, since a broken command should not cost someone an open project. The trouble starts when the failure comes from something that fires again and again, such as a timer or a layout pass. Each exception is handled, the next one arrives, and the only evidence is in the trace. The person at the screen sees an editor that misbehaves and gets no explanation.

The obvious shortcut is to call ExitApplication once the errors pile up, as already happens for other windows. I don't want that here. The exemption for ProjectEditorWindow most likely exists to protect unsaved work, and a silent exit after several errors would defeat it. The opposite shortcut, a message box on every exception, punishes the harmless single failure and turns a repeating one into an endless series of dialogs. So I ask only when a run of errors is recognised, and I leave the decision to the user.

A run needs a definition. I keep the times of recent exceptions in a queue, drop those more than ten seconds older than the newest, and call it a run when five remain. A plain counter would be shorter, but it would eventually fire in a long session with a few unrelated errors hours apart. The times come from a Stopwatch and not from the system clock, so adjusting the clock cannot create or hide a run.

Take exceptions at 0, 1, 2, 3 and 4 seconds with the editor as main window. At present all five are traced and handled and nothing else happens. With the new check the first four behave the same way, and the fifth finds five times in the queue, the oldest 4 seconds back, so the question appears. Now take 0, 3, 6, 9 and 12 seconds. At the last one the entry at 0 is 12 seconds old and is dropped, four remain, and no question is shown. The comparison is strict, so an entry exactly ten seconds old still counts.

The message box needs care because it keeps processing messages while it is open. The same timer can throw behind it and bring us back into the handler, and without protection a second question would open on top of the first. Before showing the box I therefore set _ignoreErrorsUntil to TimeSpan.MaxValue, which makes IsErrorRun return false without counting anything. Those nested exceptions are still traced and still marked as handled, just as they are now.

The answer "No" needs thought as well. If counting resumed at once, a timer failing ten times a second would bring the question back after about half a second, and nobody could save a project between dialogs. So a refusal moves _ignoreErrorsUntil to one minute from that moment. By then the old entries are far beyond the ten seconds and fall out of the queue on the next exception, so a full new run is required before the user is asked again. "No" is also the default button, so a stray press of Enter does not close the program.

Exiting is the other awkward moment. ExitApplication is public, and once it has been called, windows that fail while closing could produce a run of their own. Asking whether to exit at that point would be absurd, so ExitApplication sets the same field to TimeSpan.MaxValue before calling Shutdown. Its signature and its use of Shutdown remain as they are, and with no current Application it still shuts nothing down. Its comment has to mention the new side effect, and so do the descriptions of the handler and the class.

The condition in the handler keeps its order of evaluation. A main window of another type, or none at all, still leads straight to ExitApplication without counting or asking. Only for the editor window do IsErrorRun and then ConfirmExit get a say. I read the main window once into a local because it also serves as the owner of the message box and supplies its caption. Setting e.Handled stays last, so it applies whichever way the user answers.

The question text is a Russian constant in the class. A localized resource string would be the better home for it eventually, but that means changing the resources too, and I prefer to keep this step self-contained. The exception message goes in as a format argument, so braces inside it do no harm. I call MessageBox by its full name because the imported UI namespaces might hold a type with the same name; that still has to be checked.

Tests should pin down the window arithmetic first: four quick errors give no run, five do, and five spread over twelve seconds do not. After that come no counting while the question is open, a silent minute after "No", and no question once ExitApplication has run. The clock and the message box are static calls, so automating this probably needs a seam that I am not adding now. A manual check with a deliberately failing timer in the editor window covers the essential path.

@@ -1,10 +1,13 @@
 /*
  * The WPF application object for the project editor. It logs lifecycle events, shuts down on an
  * unhandled dispatcher exception unless the main window is a ProjectEditorWindow, and shuts down
- * when the Windows session ends. The constructor also lowers the default animation frame rate and
+ * when the Windows session ends. While a ProjectEditorWindow is the main window, a run of exceptions
+ * makes it ask the user whether to exit. The constructor also lowers the default animation frame rate and
  * merges the theme and control resource dictionaries.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using AlvaVio.Framework.Core;
@@ -21,6 +24,23 @@
 {
 	public class ProjectEditorApp : Application
 	{
+		// This many exceptions within the period make a run, and a run leads to the exit question.
+		private const int ErrorRunLength = 5;
+		private static readonly TimeSpan ErrorRunPeriod = TimeSpan.FromSeconds(10);
+
+		// After a refusal the user gets this long to save the work before the question can return.
+		private static readonly TimeSpan ExitQuestionPause = TimeSpan.FromMinutes(1);
+
+		private const string ExitQuestionFormat =
+			"Ошибки продолжают повторяться. Последняя из них:\n\n{0}\n\n" +
+			"Завершить программу? Нажмите «Нет», чтобы продолжить и сохранить изменения.";
+
+		private static readonly Stopwatch ErrorClock = Stopwatch.StartNew();
+		private static readonly Queue<TimeSpan> ErrorTimes = new Queue<TimeSpan>();
+
+		// Exceptions that arrive before this moment of ErrorClock are traced but not counted.
+		private static TimeSpan _ignoreErrorsUntil = TimeSpan.Zero;
+
 		public ProjectEditorApp()
 		{
 			// Each handler writes a timed trace entry from a localized resource string.
@@ -50,24 +70,60 @@
 
 		/// <summary>
 		/// e.Handled is set in every case, so WPF's default crash never runs. The process keeps
-		/// running only when the main window is a ProjectEditorWindow.
+		/// running only when the main window is a ProjectEditorWindow and the user, if asked after a
+		/// run of exceptions, has not chosen to exit.
 		/// </summary>
 		private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
 			TimedTrace.WriteException(e.Exception);
 
 			// на главном окне производим принудительный выход из программы
-			if (!(Application.Current?.MainWindow is ProjectEditorWindow))
+			// в редакторе проекта решение остаётся за пользователем
+			var mainWindow = Application.Current?.MainWindow;
+			if (!(mainWindow is ProjectEditorWindow)
+				|| (IsErrorRun() && ConfirmExit(mainWindow, e.Exception.Message)))
 				ExitApplication();
 
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// This does nothing when there is no current Application.
+		/// Counts one more exception and tells whether it completes a run.
+		/// </summary>
+		private static bool IsErrorRun()
+		{
+			var now = ErrorClock.Elapsed;
+			if (now < _ignoreErrorsUntil)
+				return false;
+
+			ErrorTimes.Enqueue(now);
+			while (now - ErrorTimes.Peek() > ErrorRunPeriod)
+				ErrorTimes.Dequeue();
+
+			return ErrorTimes.Count >= ErrorRunLength;
+		}
+
+		private static bool ConfirmExit(Window owner, string errorMessage)
+		{
+			// The message box keeps processing messages, so more exceptions can arrive behind it.
+			_ignoreErrorsUntil = TimeSpan.MaxValue;
+
+			var answer = System.Windows.MessageBox.Show(owner, string.Format(ExitQuestionFormat, errorMessage),
+				owner.Title, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+			if (answer == MessageBoxResult.Yes)
+				return true;
+
+			_ignoreErrorsUntil = ErrorClock.Elapsed + ExitQuestionPause;
+			return false;
+		}
+
+		/// <summary>
+		/// This shuts nothing down when there is no current Application. Exceptions raised from here
+		/// on no longer lead to the exit question.
 		/// </summary>
 		public static void ExitApplication()
 		{
+			_ignoreErrorsUntil = TimeSpan.MaxValue;
 			Application.Current?.Shutdown();
 		}
 
